Once the shuffled card pool has been handed out, the deck stops feeling random. Each card that comes back is put at the back of the pool, so after the first pass the cards are drawn again in exactly the order the hand returned them. Card pools should behave like a real deck. Returned cards should form a discard pile that is shuffled again when the draw pile runs out. Callers starting a fresh run also need a way to gather every card back into a newly shuffled deck without reloading resources.

Today the manager keeps three lists. `_cardPrefabs` holds everything loaded from Resources, `_cardPoolAvailablePrefabs` is the pool `LoadCard` draws from, and `_cardPoolInUsePrefabs` tracks what has been handed out. `LoadCards` shuffles once, by ordering the prefabs on a random key, and that is the only randomness the pool ever gets. `SetCardAvailable` finds the in-use prefab by name and appends it to the available list. Its comment says returned prefabs go to the back, after the ones not yet handed out.

That works for the first pass. After that, the available list fills up purely in return order. The hand controller gives cards back by name as they are played or discarded, so the second round replays the player's own discard order. Take three prefabs shuffled to B, A, C. The hand draws all three, then returns C and then A. The available list is now C, A, so the next two draws are C and A with certainty, and the same pattern repeats as long as play repeats. Nothing in this path ever reshuffles, so the pool becomes predictable.

I want a draw pile and a discard pile. Cards given back go to a new `_cardPoolDiscardedPrefabs` list. When `LoadCard` finds the draw pile empty, it shuffles the discard pile into the draw pile and then draws as before. In the same example, C and A sit in the discard pile. When the draw pile is empty they are shuffled, and C or A comes first with equal odds.

I could instead reshuffle the whole available list whenever a card is returned. That would break the property the current comment describes: cards not yet handed out are drawn before returned ones. A real deck keeps that property, and so does the discard-pile approach. Take B, A, C again, but the hand returns B while A and C are still undrawn. The old code makes the pool A, C, B. The new code keeps A, C in the draw pile and B in the discard pile. Both draw A, then C, then B, so the timing of returns is unchanged and only the order within the returned set changes.

The null return also keeps its meaning. Before, `LoadCard` returned null when the available list was empty. Returned cards always went straight into that list, so empty meant every prefab was in use. Now the refill runs first, so null only comes back when both the draw and discard piles are empty, which is again "everything is in use". The existing comment "Reached once every pooled prefab is in use." stays true. So does the test that expects `LoadCard` to give null; in that setup there are probably no card resources and no generated card, and both piles start and stay empty. The generator branch at the top of `LoadCard` is untouched, so generated cards still win over pooled ones.

For shuffling I want one helper that both the initial load and the refill can share. The current `OrderBy` with `Random.Range(0f, 1f)` gives each element one key and is not wrong, but a Fisher–Yates pass over a copied list is the usual way to do this. It draws exactly n−1 integers through `UnityEngine.Random.Range(0, i + 1)`, whose upper bound is exclusive, so index i can stay in place. The helper takes an `IEnumerable<Card>` and copies it with `ToList`, so it never mutates `_cardPrefabs` or the discard list while reading from them. `System.Linq` is still needed for `ToList`, so the import stays.

Resetting the deck becomes a public method, `ResetCardPool`. It clears the in-use and discard lists and refills the draw pile with a fresh shuffle of `_cardPrefabs`. `LoadCards` keeps loading from Resources and then calls it, so start-up behaves as before: a full shuffled pool and nothing in use. The discard list is also emptied there. Making reset separate from loading matters because a new journey should not have to destroy the singleton, which is the only current way to start over, just to get a fresh deck.

One edge case with reset: cards that callers still hold at that moment are forgotten. If the hand later calls `SetCardAvailable` with one of their names, the loop finds no match in the in-use list and does nothing. That is the right outcome, because the prefab is already back in the draw pile, and putting it into the discard pile too would duplicate it. I'll state this in a comment on the reset method.

Another edge: right after a refill, the card just returned can come straight back if it is the only one in the discard pile. That is the same as today, where it would be the only available card. With a larger discard pile, the shuffle simply decides. I don't plan to block immediate repeats. That would be a design rule this class has never had.

Name matching stays the same. `SetCardAvailable` still moves only the first in-use prefab whose name matches and then breaks. `LoadCard` still renames each instance to the prefab name so the hand can return it. The only difference in that method is the target list and the comment, which has to say that returned prefabs now wait in the discard pile until the draw pile is spent.

The header comment on the class has to change too, since it describes returned prefabs going straight back to the pool. It should describe the draw pile, the discard pile, the reshuffle when the draw pile runs out, and the reset method.

Tests worth adding can load a known set of prefabs and drain the draw pile, then check several things. Returning cards must not make them drawable while undrawn cards remain. `LoadCard` must give null only while every card is in use. After a refill, each returned card must appear exactly once before the pile empties again. After `ResetCardPool`, the draw count must equal the full prefab count, and returning a card held from before the reset must not add an extra copy.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that loads card prefabs and CardData from Resources when it wakes.
- * LoadCard prefers a card from the CardData generator and falls back to a shuffled pool of loaded
- * prefabs, moving each handed-out prefab to an in-use list until SetCardAvailable returns it by
- * name.
+ * LoadCard prefers a card from the CardData generator and falls back to a shuffled draw pile of
+ * loaded prefabs, moving each handed-out prefab to an in-use list. SetCardAvailable moves a prefab
+ * by name to a discard pile, which is reshuffled into the draw pile once the draw pile runs out.
+ * ResetCardPool gathers every prefab back into a freshly shuffled draw pile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,7 @@
     private List<Card> _cardPrefabs = new List<Card>();
     private List<Card> _cardPoolAvailablePrefabs = new List<Card>();
     private List<Card> _cardPoolInUsePrefabs = new List<Card>();
+    private List<Card> _cardPoolDiscardedPrefabs = new List<Card>();
 
     private void Awake()
     {
@@ -63,6 +65,12 @@
             {
                 return newCard;
             }
+        }
+
+        if (_cardPoolAvailablePrefabs.Count == 0)
+        {
+            // The draw pile is spent; the returned cards become the next shuffled round.
+            RefillFromDiscard();
         }
 
         if (_cardPoolAvailablePrefabs.Count > 0)
@@ -89,8 +97,9 @@
         {
             if (_cardPoolInUsePrefabs[i].name == cardName)
             {
-                // Returned prefabs go to the back, after those not yet handed out.
-                _cardPoolAvailablePrefabs.Add(_cardPoolInUsePrefabs[i]);
+                // Returned prefabs wait in the discard pile until the draw pile is spent,
+                // so those not yet handed out are still drawn first.
+                _cardPoolDiscardedPrefabs.Add(_cardPoolInUsePrefabs[i]);
                 _cardPoolInUsePrefabs.RemoveAt(i);
                 break;
             }
@@ -102,11 +111,45 @@
         _cardPrefabs.Clear();
         _cardPrefabs.AddRange(Resources.LoadAll<Card>(CardsPath));
 
+        ResetCardPool();
+    }
+
+    public void ResetCardPool()
+    {
+        // Cards still held by callers are forgotten; returning them later by name does nothing,
+        // since their prefabs are already back in the draw pile.
+        _cardPoolInUsePrefabs.Clear();
+        _cardPoolDiscardedPrefabs.Clear();
+
         _cardPoolAvailablePrefabs.Clear();
-        // Each card draws one random key, so the order is a consistent shuffle.
-        _cardPoolAvailablePrefabs.AddRange(_cardPrefabs.OrderBy(card => UnityEngine.Random.Range(0f, 1f)));
+        _cardPoolAvailablePrefabs.AddRange(Shuffle(_cardPrefabs));
+    }
 
-        _cardPoolInUsePrefabs.Clear();
+    private void RefillFromDiscard()
+    {
+        if (_cardPoolDiscardedPrefabs.Count == 0)
+        {
+            return;
+        }
+
+        _cardPoolAvailablePrefabs.AddRange(Shuffle(_cardPoolDiscardedPrefabs));
+        _cardPoolDiscardedPrefabs.Clear();
+    }
+
+    private static List<Card> Shuffle(IEnumerable<Card> cards)
+    {
+        List<Card> shuffled = cards.ToList();
+
+        // Fisher-Yates: each position takes a uniformly chosen card from those not yet placed.
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            Card temp = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = temp;
+        }
+
+        return shuffled;
     }
 
     private void LoadCardData()
